The output page sends whatever is typed as the file name straight to the output. The page offers a name like 20240101-1200.csv by default. If a user replaces it with a plain name such as "march", the file is written with no extension. Spreadsheet tools will not then recognise it as CSV.

When the typed name has no extension, the page should add .csv before validating and outputting. The text box should then show the completed name, so the user can see which file is written. Names that already have an extension stay as typed. An empty name is still rejected.

Today the constructor fills FileNameTextBox with the current time in yyyyMMdd-HHmm form plus the literal ".csv". SearchButton_Click passes FileName = this.FileNameTextBox.Text into DataOutputCommandArgs unchanged. CheckAndGetInput reads the same text into a local fileName. It checks that the name is not empty, calls ValidateCommon.IsValidCountCharacter with 256, and calls ValidateCommon.IsValidFileName. It never changes the name. So the only place the page ever supplies an extension is the default text. Once the user types over it, the extension is lost.

I want one place that decides the final name and both checks and returns it. CheckAndGetInput already returns the two dates through out parameters. Adding an out string fileName fits that pattern. Then SearchButton_Click can hand the completed name to DataOutputCommandArgs and put it back into FileNameTextBox.

I also pull ".csv" into a private const, OutputFileExtension. That way the default name and the completion cannot drift apart, and the constructor uses it too. The method is private, so changing its signature affects only this class. Elsewhere the page is known only through its type, in the view-type table, so nothing outside depends on it.

The order matters. The empty check has to look at the raw text; otherwise an empty box would become ".csv" and slip past MES_NO_INPUT_FILE_NAME. So completion happens right after that check and before the length and character checks. Those checks then judge the name that will really be used. Appending ".csv" adds no characters that IsValidFileName is likely to reject, so the character check should give the same answer as before. The length limit of 256 now counts the added four characters. The existing comment notes that the text box stops typing at 240 characters, and 240 plus 4 is still well under 256. In practice the length outcome does not change, and I update that comment to say the limit includes any completed extension.

Deciding "has an extension" is the delicate part. I considered Path.GetExtension. On older frameworks it can throw for characters that IsValidFileName is meant to report. Running it before validation would turn a message box into an exception, and it would also need a new import. A simple rule is easier to explain: any dot in the name counts as an extension. So "report.txt" and "report.v2" stay as typed. A trailing dot, as in "report.", is also left alone, as it is today. Only names with no dot at all get ".csv" added. The rule fits in a small static helper, CompleteExtension, next to ShowError.

Two examples. If the user types "march", today the args carry FileName "march". With the change, CheckAndGetInput returns "march.csv", the text box shows "march.csv", and the args carry "march.csv". If the user leaves the default "20240101-1200.csv", it contains a dot, so both today and afterwards the args carry "20240101-1200.csv" exactly.

The text box is updated only after all checks pass. So a failed date check leaves what the user typed untouched, and a failed search just leaves the completed name visible for the next attempt. The header enable and disable flow around SearchOutput and its Result stays as it is.

A test should pin down the cases of the naming rule. An empty name still gives the no-input error. "march" becomes "march.csv". "a.txt" and "report." are unchanged. The default timestamp name passes through unchanged. The test should also confirm that a name completed to a valid length is not newly rejected by the 256 limit.

@@ -16,29 +16,37 @@
 {
     public partial class FileOutputSearchPage : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Extension given to the default name and to any typed name that has no extension.
+        /// </summary>
+        private const string OutputFileExtension = ".csv";
+
         public FileOutputSearchPage()
         {
             InitializeComponent();
             // The default name is the current local time to the minute in yyyyMMdd-HHmm form,
-            // followed by .csv.
-            this.FileNameTextBox.Text = DateTime.Now.ToString("yyyyMMdd-HHmm") + ".csv";
+            // followed by OutputFileExtension.
+            this.FileNameTextBox.Text = DateTime.Now.ToString("yyyyMMdd-HHmm") + OutputFileExtension;
         }
 
         private async void SearchButton_Click(object sender, EventArgs e)
         {
             // Invalid input has already been reported in a message box, so the handler just
             // returns and the header stays enabled.
-            if (!CheckAndGetInput(out DateTime fromDateTime, out DateTime toDateTime))
+            if (!CheckAndGetInput(out string fileName, out DateTime fromDateTime, out DateTime toDateTime))
             {
                 return;
             }
+
+            // Show the completed name so the user sees the file that is actually written.
+            this.FileNameTextBox.Text = fileName;
 
             Controller.Instance.EnableHeader(false);
 
             // When the returned Result is true, the header stays disabled here.
             if (!(await Controller.Instance.SearchOutput(new DataOutputCommandArgs
             {
-                FileName = this.FileNameTextBox.Text,
+                FileName = fileName,
                 FromTime = fromDateTime,
                 ToTime = toDateTime,
                 FromFirst = this.FromFirstCheckBox.Checked,
@@ -69,15 +77,16 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing its message and returning
-        /// false. The out values start as MinValue and MaxValue and are overwritten only by the
-        /// date boxes that are actually parsed.
+        /// false. The date out values start as MinValue and MaxValue and are overwritten only by the
+        /// date boxes that are actually parsed. fileName receives the typed name, completed with
+        /// OutputFileExtension when it has no extension.
         /// </summary>
-        private bool CheckAndGetInput(out DateTime fromDateTime, out DateTime toDateTime)
+        private bool CheckAndGetInput(out string fileName, out DateTime fromDateTime, out DateTime toDateTime)
         {
             fromDateTime = DateTime.MinValue;
             toDateTime = DateTime.MaxValue;
 
-            string fileName = FileNameTextBox.Text;
+            fileName = FileNameTextBox.Text;
 
             if (fileName.Length == 0)
             {
@@ -85,8 +94,10 @@
                 return false;
             }
 
-            // The limit checked here is 256, but the text box itself stops typing at 240
-            // characters.
+            fileName = CompleteExtension(fileName);
+
+            // The limit checked here is 256 including any completed extension, but the text box
+            // itself stops typing at 240 characters.
             if (!ValidateCommon.IsValidCountCharacter(fileName, 256))
             {
                 ShowError(Texts.MES_TOO_LONG_FILE_NAME);
@@ -145,5 +156,20 @@
             // Passing this as the owner makes the box modal over the page's window.
             System.Windows.Forms.MessageBox.Show(this, message, Texts.MESSAGE_BOX_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Returns the name unchanged when it contains a dot, otherwise the name followed by
+        /// OutputFileExtension.
+        /// </summary>
+        private static string CompleteExtension(string fileName)
+        {
+            // Any dot counts as an extension, so report.txt or report. are kept as typed.
+            if (fileName.IndexOf('.') >= 0)
+            {
+                return fileName;
+            }
+
+            return fileName + OutputFileExtension;
+        }
     }
 }
